The two order searches used by the add dialog, plain IDs and extended documents, each spell out the same rule for an empty server reply and for matching the typed number. State that rule once so the searches cannot drift apart; results must stay the same.

FindAndGetDoc and FindAndGetDocEx ask the server different questions, but they treat the answer identically. Each replaces a null reply with an empty array, keeps the entries for which ORCV_IWFRNewDlg.IsFound accepts the ID together with idPart and isExact, and passes the resulting array to onFound with this page as sender. The only real difference is where the ID comes from: the entry itself in one case, d.ID in the other. The rule is written twice, and the comment explaining it stands only in the first method, so a later change to matching could easily reach one search and miss the other.

I want the rule in one private generic method, SelectFound, which takes the reply, a function that yields an entry's ID, and the two search arguments. Building the plain search on top of the extended one would also remove the repetition, but it would change which server call is made, and I have no reason to touch that. The server calls and the onFound calls therefore stay in the public methods, whose signatures do not change. ORCV_IWFRAddDlg calls both of them, so it needs no adjustment. Taking the reply as IEnumerable<T> keeps the helper indifferent to the exact collection type the callbacks deliver.

With a null reply, the present lines filter new string[0] or new SmtDocEx[0] and hand over an array of length 0; the new lines return new T[0], also of length 0. With a reply of "ЗП-000123" and "ЗП-000124", both versions call IsFound once per ID in that order, with the same idPart and isExact, and keep exactly the entries it accepts. For idPart "000123" that is probably just the first one, though IsFound itself decides.

A test should pin down that a null reply gives an empty array rather than null in both searches, that the order of the reply is kept, and that the same IDs with the same idPart and isExact select the same orders through either method. The explanatory comment belongs with the shared rule, since it then covers both searches.

@@ -96,16 +96,25 @@
 
         public void FindAndGetDoc(string idPart, bool isExact, EventHandler<string[]> onFound)
         {
-            // A null server reply counts as no matches, and IsFound filters the IDs by the typed
-            // part and the exact flag.
             MainModel.FindDocsSRV(idPart, "OR", "ORCV", (sndr, ids) =>
-                onFound(this, (ids ?? new string[0]).Where(id => ORCV_IWFRNewDlg.IsFound(id, idPart, isExact)).ToArray()));
+                onFound(this, SelectFound(ids, id => id, idPart, isExact)));
         }
 
         public void FindAndGetDocEx(string idPart, bool isExact, EventHandler<SmtDocEx[]> onFound)
         {
             MainModel.FindDocsExSRV(idPart, "OR", "ORCV", (sndr, docs) =>
-                onFound(this, (docs ?? new SmtDocEx[0]).Where(d => ORCV_IWFRNewDlg.IsFound(d.ID, idPart, isExact)).ToArray()));
+                onFound(this, SelectFound(docs, d => d.ID, idPart, isExact)));
+        }
+
+        /// <summary>
+        /// A null server reply counts as no matches, and IsFound filters the documents by the typed
+        /// part of the ID and the exact flag.
+        /// </summary>
+        private static T[] SelectFound<T>(IEnumerable<T> docs, Func<T, string> getID, string idPart, bool isExact)
+        {
+            if (docs == null)
+                return new T[0];
+            return docs.Where(doc => ORCV_IWFRNewDlg.IsFound(getID(doc), idPart, isExact)).ToArray();
         }
     }
 }
